The local snippet search can only narrow results by words that must appear. There is no way to drop snippets that contain an unwanted word, such as drafts. A keyword written with a leading minus sign, ASCII or full-width, should exclude snippets containing that word, while the other keywords keep working as today.

Right now `getSearchResultList` splits the search text on ASCII and full-width commas, spaces and periods. Each non-empty piece becomes an `and content like '%…%'` term, so every piece must appear in a row. Searching "会议 -草稿" therefore adds `like '%会议%'` and `like '%-草稿%'`. The second term only matches snippets that literally contain "-草稿", which is almost certainly not what the user meant. Only positive filtering is possible, and one unwanted word can flood the list, which is capped at `MAX_LOCAL` rows.

I'll treat a piece that starts with '-' or the full-width '－' and has at least one character after it as an exclusion. It becomes `and content not like '%草稿%'`, built from the piece without its first character, with single quotes doubled the same way as the positive terms. With the new rule, "会议 -草稿" keeps rows that contain 会议 and lack 草稿. The check goes into the existing loop rather than a separate pass over the pieces, so the empty-piece skipping and the quote escaping stay in one spot. I am not adding a new separator or syntax such as "NOT", because that could clash with real snippet text. A leading minus is the usual convention.

A lone "-" or "－" has length 1, so it still falls through to the plain LIKE term and is searched as itself, exactly as today. "--草稿" excludes "-草稿". Keywords that start with a minus and used to be literal searches, such as "-5", now exclude "5". That is the behaviour this task asks for. If `content` could be NULL, `not like` would yield NULL and drop the row. Probably the column is always filled, and the positive LIKE already drops such rows anyway. The comment above the split and the class summary both say every keyword must appear, so both need updating. A test should check that "会议 -草稿" returns only rows with 会议 and without 草稿, that "-" alone still matches a literal minus, and that a quote in an excluded word does not break the query.

@@ -15,7 +15,8 @@
     public partial class Page_Local_Item : Page
     {
         /// <summary>
-        /// Lists saved snippets of the sort CommonConfig.SortName[0] that contain every keyword.
+        /// Lists saved snippets of the sort CommonConfig.SortName[0] that contain every keyword
+        /// and none of the keywords written with a leading minus.
         /// The search runs on this worker and the grid is filled on the UI thread when it
         /// completes. Only the worker started last may fill it.
         /// </summary>
@@ -97,13 +98,20 @@
             // becomes O''Neil.
             String strQuery = "SELECT  sc_id,content FROM wr_sucai_local where sort_name='" + strSort.Replace("'", "''") + "' ";
             // ASCII and full-width commas, spaces and periods all split the keywords. Each
-            // non-empty piece must appear (AND), so "会议，纪要" adds two LIKE terms. Adjacent
-            // separators give empty pieces, which are skipped.
+            // non-empty piece must appear (AND), so "会议，纪要" adds two LIKE terms. A piece with a
+            // leading minus (ASCII or full-width) must not appear instead. Adjacent separators
+            // give empty pieces, which are skipped.
             char[] charSplit = { ',', '，', ' ', '　', '.', '。' };
             String[] strSplits = strSearch.Split(charSplit);
             foreach (String item in strSplits)
             {
-                if (item.Length > 0)
+                if (item.Length > 1 && (item[0] == '-' || item[0] == '－'))
+                {
+                    // "会议 -草稿" keeps rows with 会议 that lack 草稿. A lone minus has nothing to
+                    // exclude and is searched as itself below.
+                    strQuery += "  and content not like '%" + item.Substring(1).Replace("'", "''") + "%' ";
+                }
+                else if (item.Length > 0)
                 {
                     strQuery += "  and content like '%" + item.Replace("'", "''") + "%' ";
                 }
